The sentence for each fortnight of my hours gives the hours paid and, where there is one, the target, then leaves the reader to do the sum. For the running fortnight that means adding two figures first. The sentence should also say whether the fortnight finished short of, over or on its target, or is set to. Fortnights without a target should read as they do now.

The Says sentence for a fortnight ends with ", against a target of" and the target figure, or with a plain full stop when the target is null. Before that it prints the paid hours, and for the running fortnight also the hours still to come. So the text holds every number needed to judge the fortnight but never the judgement. Someone who only has the sentence must subtract, and for the running fortnight must add paid and still to come first, which is easy to forget.

The total has to differ between the two cases. An earlier fortnight is finished, so its paid hours are the whole story. The running one would look badly short on paid hours alone simply because it is not over, so I count PaidHours plus RosteredHours there, the same two figures the sentence already calls "paid so far" and "still to come". Its wording has to stay a forecast, hence "set to finish". I take the running flag from the column instead of working it out again from IsCurrent, so the first half of the sentence and its ending cannot disagree about which kind of fortnight this is.

Take an earlier fortnight with 72 hours paid and a target of 76. Today it ends by giving the target of 76 and stops. With the change it goes on to say 4 hours short. For a running fortnight with 40 paid, 38 still to come and the same target, the total is 78, so after the target it says it is set to finish 2 hours over. In both cases the figure itself is printed by Hours, as the others in the sentence are, so I do not settle its unit or precision here.

The awkward edge is a gap too small to show. Paid hours are doubles, and sums of part hours can miss the target by a hair, which would read as zero hours short. Comparing the doubles for equality would not catch that, and a fixed tolerance would have to guess how finely Hours prints. I compare the printed gap with what Hours gives for zero instead: if they match, the fortnight is on target. A null target never reaches the new code, so that sentence still ends in its full stop.

The wording is worth a small helper of its own next to the fortnight functions, because nesting three outcomes inside the existing conditional would be hard to read. The my-pay card fetches six fortnights going back from today, so most of its columns are probably finished ones and get the plain wording. Tests should pin an earlier fortnight short, over and exactly on target, a running one whose paid hours are below target but whose total is above it, and one with no target. Any existing test that matches the whole sentence for a fortnight with a target would need its ending extended; I still have to check for that.

@@ -126,6 +126,27 @@
     static bool IsEarlierFortnight(ApptStaffHoursDto h, ApptStaffHoursDto now)
         => !h.IsCurrent && h.From.Date < now.From.Date;
 
+    /// <summary>
+    /// The closing words on how a fortnight sits against its target, e.g. 72 paid against 76 is 4
+    /// short. The running fortnight is judged on what is paid plus what is still to come, and is
+    /// worded as a forecast.
+    /// </summary>
+    static string FinishAgainstTarget(ApptStaffHoursDto h, double target, bool running)
+    {
+        double total = h.PaidHours;
+        if (running)
+            total += h.RosteredHours;
+
+        double gap = total - target;
+        string size = Hours(Math.Abs(gap));
+        // A gap that prints the same as zero is on target, so the sentence never says that nothing
+        // is short or over.
+        string finish = size == Hours(0d)
+            ? "on target"
+            : size + (gap < 0 ? " short" : " over");
+        return running ? "set to finish " + finish : finish;
+    }
+
     // The running fortnight shows what is paid so far against what is still to come; earlier ones
     // show only what was paid.
     static DsChartColumn FortnightColumn(ApptStaffHoursDto h, ApptStaffHoursDto now)
@@ -148,7 +169,9 @@
             Says = "Fortnight " + h.PeriodLabel
                 + (running ? ", the one running" : "") + ": "
                 + (running ? Hours(paid) + " paid so far and " + Hours(h.RosteredHours) + " still to come" : Hours(h.PaidHours) + " paid")
-                + (target is double t ? ", against a target of " + Hours(t) + "." : "."),
+                + (target is double t
+                    ? ", against a target of " + Hours(t) + ", " + FinishAgainstTarget(h, t, running) + "."
+                    : "."),
             Opens = "/me/roster",
         };
     }
